When loading requests fails with a SQL error, the report often names the wrong operation. Loading all requests, one user's requests or the request groups is announced as GetRequestActions, and loading by type as RequestGetRequestsByObject, so whoever reads the message looks in the wrong place. Loading a user's requests also breaks with a second, unrelated exception when no informer service is registered. Each request read should report a SQL failure under its own name, and all should cope with a missing informer alike. The near-identical reading code should exist once. Results of successful reads, and what is left after a failed one, must not change.

The request readers all do the same job: prepare a target collection, run a stored procedure through a SqlDataAdapter into a DataTable, turn each row into an object, report a SqlException, and release the command, table and adapter. Each reader spells all of that out for itself. The copies have drifted apart, and the drift is visible in the one thing that should differ between them, the name given to the failure.

The label is simply wrong in four places. RequestsGet, RequestGetUserRequests and RequestGetGroups all build their MtsExceptionArg with "GetRequestActions: ", which belongs to RequestGetRequestActions. RequestGetRequestsByType uses "RequestGetRequestsByObject: ". Only the action reader and the by-object reader report themselves correctly. Anyone who starts from the message is sent to a different stored procedure from the one that failed.

A concrete case: RequestsGet runs and Fill throws a SqlException. Under the present lines the informer receives "GetRequestActions: " together with the exception. Under the new lines it receives "RequestsGet: " with the same exception. For RequestGetRequestsByType called with some type and status, the text goes from "RequestGetRequestsByObject: " to "RequestGetRequestsByType: ". The exception object that travels with the label is the same in both cases.

The second drift is in RequestGetUserRequests. Its catch block calls ExceptionMessage directly on whatever ServiceLocator.GetService returns, while the other readers test the result for null first. If no informer is registered, and GetService answers null as those tests suggest it can, a failed query there ends in a NullReferenceException that hides the SQL error. With the shared path the method returns normally and leaves an empty collection, which is what RequestsGet already does in that situation.

I could correct four strings and add one null test, and that would be the smallest fix. It would also leave five copies of the same try, catch and finally, which is how the labels went wrong to begin with. I prefer to have the query, the row loop, the report and the cleanup in one method, readRequestRows, so that a reader supplies only what is its own: a command, an operation name and what to do with a row.

The row step is passed as an Action<DataRow>. The alternative is a helper that returns a filled DataTable and lets each caller loop over it. I decide against that because the present try blocks cover the loop as well as Fill. createRequestObject probably builds a child with the help of other lookups, and if one of those raises a SqlException, today it is caught and reported. Running the callback inside the same try block keeps that true, and the table is still released in the finally block.

RequestsGet and RequestGetUserRequests differ only in their command, so both go through loadManagerRequests. It disposes an existing ChildRequests, assigns a new MtsRequestCollection, and then reads. That order matters: the collection is replaced before the query, so a failed read leaves an empty collection and never null. I considered holding on to the old list until the new one is complete, but a manager could then be left holding requests from a different query, such as everyone's requests after a failed read for one user. Empty is the safer answer and it is what happens now.

The two readers that fill a virtual parent share their opening step in the same way. resetVirtualChildren creates ChildObjects when it is null and clears it otherwise. I keep it as a separate call at the top of both methods, ahead of SetCommand, instead of folding it into the read. If SetCommand itself throws, the children are already cleared today, and that remains so.

RequestGetGroups does not move onto the shared row loop. It returns its collection from inside the try block, and that collection has to be withheld after a SqlException, which the simple callback does not express. Its loop is also far larger than the others. What it does need is the right label and the common way of reporting, so its catch block calls reportRequestError with "RequestGetGroups", and its own finally block goes on releasing the command, table and adapter.

reportRequestError takes the bare operation name and appends the colon and space. That keeps the punctuation in one place and makes the strings at the call sites plain method names. The action reader passes "GetRequestActions" and therefore still produces exactly "GetRequestActions: ", and the by-object reader still produces "RequestGetRequestsByObject: ". I leave the former alone even though the method is called RequestGetRequestActions, since it is unambiguous once no other reader borrows it.

RequestsGet has one more oddity. On a SqlException it calls disposeDataItems in the catch block and again in the finally block, with the same three objects. The second call probably does no harm, but it serves no purpose either. In readRequestRows the cleanup stands only in the finally block, so each command, table and adapter is handed over once, whether the read succeeds, reports a SqlException or lets some other exception through.

Only SqlException is caught, as before. A conversion error while mapping a row still reaches the caller, with the rows handled earlier still in the collection. I do not want to widen the catch here, because that would turn a mapping fault into a report about a failed query. The public method signatures stay as they are too, so nobody calling these readers has to adapt. setRequestObjectMembers, which is also used from another part of this class, keeps its name and parameters.

The adapter is now constructed after the parameters are bound and the collection is prepared, where some readers build it first. It only holds a reference to the command, and Fill is what runs the procedure, so the parameters in force are the same. Rows are visited in the order of table.Rows, and each is added as it is read, so a successful load gives the same objects in the same sequence.

Tests should force a SqlException in each of the six readers and check the label the informer receives, with the action and by-object texts pinned as they are. With no informer registered, RequestGetUserRequests should return without throwing and leave an empty, non-null ChildRequests. A failed by-type read on a parent that had children should leave it with none, and RequestGetGroups should still give null. One successful read of two rows per reader would confirm count and order.

@@ -510,10 +510,8 @@
         public void RequestGetRequestActions(MtsRequest requestObject)
         {
             SqlCommand command = SetCommand("RequestGetRequestActions");
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
             command.Parameters.Add("@pRequestGUID", SqlDbType.VarChar, 40);
             command.Parameters["@pRequestGUID"].Value = requestObject.GUID;
-            DataTable table = new DataTable();
             // The old collection is disposed and replaced before the query runs, so after a
             // SqlException the request holds an empty collection rather than its previous actions.
             if (requestObject.ChildActions != null)
@@ -521,28 +519,12 @@
                 requestObject.ChildActions.Dispose();
             }
             requestObject.ChildActions = new MtsRequestActionCollection(requestObject);
-            try
-            {
-                adapter.Fill(table);
-                foreach (DataRow row in table.Rows)
-                {
-                    MtsRequestAction action = new MtsRequestAction(requestObject);
-                    setRequestActionMembers(action, row);
-                    requestObject.ChildActions.Add(action);
-                }
-            }
-            catch (SqlException ex)
-            {
-                IApplicationInformer informer = ServiceLocator.GetService<IApplicationInformer>();
-                if (informer != null)
-                {
-                    informer.ExceptionMessage(this, new MtsExceptionArg("GetRequestActions: ", ex));
-                }
-            }
-            finally
-            {
-                disposeDataItems(command, table, adapter);
-            }
+            readRequestRows(command, "GetRequestActions", row =>
+            {
+                MtsRequestAction action = new MtsRequestAction(requestObject);
+                setRequestActionMembers(action, row);
+                requestObject.ChildActions.Add(action);
+            });
         }
 
         /// <summary>
@@ -571,39 +553,7 @@
         /// </summary>
         public void RequestsGet(MtsRequestManager requestManager)
         {
-            SqlCommand command = SetCommand("RequestsGet");
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
-            DataTable table = new DataTable();
-            if (requestManager.ChildRequests != null)
-            {
-                requestManager.ChildRequests.Dispose();
-            }
-            requestManager.ChildRequests = new MtsRequestCollection(requestManager);
-            try
-            {
-                adapter.Fill(table);
-                foreach (DataRow row in table.Rows)
-                {
-                    MtsRequest request = new MtsRequest(requestManager);
-                    setRequestObjectMembers(request, row);
-                    requestManager.ChildRequests.Add(request);
-                }
-            }
-            catch (SqlException ex)
-            {
-                IApplicationInformer informer = ServiceLocator.GetService<IApplicationInformer>();
-                if (informer != null)
-                {
-                    informer.ExceptionMessage(this, new MtsExceptionArg("GetRequestActions: ", ex));
-                }
-                // On a SqlException, disposeDataItems runs here and then again in the finally
-                // block.
-                disposeDataItems(command, table, adapter);
-            }
-            finally
-            {
-                disposeDataItems(command, table, adapter);
-            }
+            loadManagerRequests(requestManager, SetCommand("RequestsGet"), "RequestsGet");
         }
 
         /// <summary>
@@ -624,6 +574,83 @@
             reqObj.Comment = dr["Comment"].ToString();
             reqObj.CreatedDateTicks = Convert.ToInt64(dr["DateCreatedTicks"]);
             reqObj.IsSaved = true;
+        }
+
+        /// <summary>
+        /// Runs one request query and hands every returned row to readRow, in the order the
+        /// procedure returns them. The command must already have all its parameters bound, and it is
+        /// always released here. A SqlException from the query or from readRow is reported under
+        /// the operation name and ends the read; rows handled before it are not undone.
+        /// </summary>
+        private void readRequestRows(SqlCommand command, string operation, Action<DataRow> readRow)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            DataTable table = new DataTable();
+            try
+            {
+                adapter.Fill(table);
+                foreach (DataRow row in table.Rows)
+                {
+                    readRow(row);
+                }
+            }
+            catch (SqlException ex)
+            {
+                reportRequestError(operation, ex);
+            }
+            finally
+            {
+                disposeDataItems(command, table, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request read under the name of the operation that failed. Nothing
+        /// happens when no informer service is registered.
+        /// </summary>
+        private void reportRequestError(string operation, SqlException ex)
+        {
+            IApplicationInformer informer = ServiceLocator.GetService<IApplicationInformer>();
+            if (informer != null)
+            {
+                informer.ExceptionMessage(this, new MtsExceptionArg(operation + ": ", ex));
+            }
+        }
+
+        /// <summary>
+        /// Replaces requestManager.ChildRequests with the requests the command returns. The old
+        /// collection is disposed before the query runs, so a failed read leaves an empty
+        /// collection, never null and never the requests of an earlier query.
+        /// </summary>
+        private void loadManagerRequests(MtsRequestManager requestManager, SqlCommand command, string operation)
+        {
+            if (requestManager.ChildRequests != null)
+            {
+                requestManager.ChildRequests.Dispose();
+            }
+            requestManager.ChildRequests = new MtsRequestCollection(requestManager);
+            readRequestRows(command, operation, row =>
+            {
+                MtsRequest request = new MtsRequest(requestManager);
+                setRequestObjectMembers(request, row);
+                requestManager.ChildRequests.Add(request);
+            });
+        }
+
+        /// <summary>
+        /// Leaves parentVirtualObject with an empty ChildObjects collection, creating the
+        /// collection when there is none yet.
+        /// </summary>
+        private void resetVirtualChildren(CasObject parentVirtualObject)
+        {
+            if (parentVirtualObject.ChildObjects == null)
+            {
+                parentVirtualObject.ChildObjects = new CasObjectCollection(parentVirtualObject);
+            }
+            else
+            {
+                parentVirtualObject.ChildObjects.Clear();
+            }
         }
 
         /// <summary>
@@ -742,33 +769,7 @@
             SqlCommand command = SetCommand("RequestGetUserRequests");
             command.Parameters.Add("@pUserID", SqlDbType.VarChar, 40);
             command.Parameters["@pUserID"].Value = user.UserID;
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
-            DataTable table = new DataTable();
-            if (requestManager.ChildRequests != null)
-            {
-                requestManager.ChildRequests.Dispose();
-            }
-            requestManager.ChildRequests = new MtsRequestCollection(requestManager);
-            try
-            {
-                adapter.Fill(table);
-                foreach (DataRow row in table.Rows)
-                {
-                    MtsRequest request = new MtsRequest(requestManager);
-                    setRequestObjectMembers(request, row);
-                    requestManager.ChildRequests.Add(request);
-                }
-            }
-            catch (SqlException ex)
-            {
-                // Unlike the other readers, this call does not check whether the informer service
-                // exists before reporting.
-                ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("GetRequestActions: ", ex));
-            }
-            finally
-            {
-                disposeDataItems(command, table, adapter);
-            }
+            loadManagerRequests(requestManager, command, "RequestGetUserRequests");
         }
 
         /// <summary>
@@ -863,11 +864,7 @@
             }
             catch (SqlException ex)
             {
-                IApplicationInformer informer = ServiceLocator.GetService<IApplicationInformer>();
-                if (informer != null)
-                {
-                    informer.ExceptionMessage(this, new MtsExceptionArg("GetRequestActions: ", ex));
-                }
+                reportRequestError("RequestGetGroups", ex);
             }
             finally
             {
@@ -884,14 +881,7 @@
         /// </summary>
         public void RequestGetRequestsByObject(CasObject parentVirtualObject, string objectGuid, RequestStatus status)
         {
-            if (parentVirtualObject.ChildObjects == null)
-            {
-                parentVirtualObject.ChildObjects = new CasObjectCollection(parentVirtualObject);
-            }
-            else
-            {
-                parentVirtualObject.ChildObjects.Clear();
-            }
+            resetVirtualChildren(parentVirtualObject);
             SqlCommand command = SetCommand("RequestGetRequestsByObject");
             // The object GUID is sent as fixed-length Char(40), unlike the VarChar GUID parameters
             // elsewhere in this class.
@@ -899,28 +889,7 @@
             command.Parameters.Add("@pStatus", SqlDbType.TinyInt);
             command.Parameters["@pObjectGUID"].Value = objectGuid;
             command.Parameters["@pStatus"].Value = (int)(byte)status;
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
-            DataTable table = new DataTable();
-            try
-            {
-                adapter.Fill(table);
-                foreach (DataRow row in table.Rows)
-                {
-                    createRequestObject(parentVirtualObject, row);
-                }
-            }
-            catch (SqlException ex)
-            {
-                IApplicationInformer informer = ServiceLocator.GetService<IApplicationInformer>();
-                if (informer != null)
-                {
-                    informer.ExceptionMessage(this, new MtsExceptionArg("RequestGetRequestsByObject: ", ex));
-                }
-            }
-            finally
-            {
-                disposeDataItems(command, table, adapter);
-            }
+            readRequestRows(command, "RequestGetRequestsByObject", row => createRequestObject(parentVirtualObject, row));
         }
 
         /// <summary>
@@ -929,41 +898,13 @@
         /// </summary>
         public void RequestGetRequestsByType(CasObject parentVirtualObject, RequestType type, RequestStatus status)
         {
-            if (parentVirtualObject.ChildObjects == null)
-            {
-                parentVirtualObject.ChildObjects = new CasObjectCollection(parentVirtualObject);
-            }
-            else
-            {
-                parentVirtualObject.ChildObjects.Clear();
-            }
+            resetVirtualChildren(parentVirtualObject);
             SqlCommand command = SetCommand("RequestGetRequestsByType");
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
             command.Parameters.Add("@pActionType", SqlDbType.TinyInt);
             command.Parameters.Add("@pStatus", SqlDbType.TinyInt);
             command.Parameters["@pActionType"].Value = (int)(byte)type;
             command.Parameters["@pStatus"].Value = (int)(byte)status;
-            DataTable table = new DataTable();
-            try
-            {
-                adapter.Fill(table);
-                foreach (DataRow row in table.Rows)
-                {
-                    createRequestObject(parentVirtualObject, row);
-                }
-            }
-            catch (SqlException ex)
-            {
-                IApplicationInformer informer = ServiceLocator.GetService<IApplicationInformer>();
-                if (informer != null)
-                {
-                    informer.ExceptionMessage(this, new MtsExceptionArg("RequestGetRequestsByObject: ", ex));
-                }
-            }
-            finally
-            {
-                disposeDataItems(command, table, adapter);
-            }
+            readRequestRows(command, "RequestGetRequestsByType", row => createRequestObject(parentVirtualObject, row));
         }
     }
 }
